Talking to the shopkeeper picks a random line each time, so the same line can come up twice or more in a row. Tapping talk again then looks like nothing happened. Each talk should show a different line from the one just shown, with every other line equally likely. A shop that has only one line should keep showing it.

Right now onTalk swaps mLayoutBox1 for mLayoutBox2 and sets mLabelTalk.text to Strings.MENT_SHOP[UnityEngine.Random.Range(0, Strings.MENT_SHOP.Length)]. Every draw is independent and nothing remembers what was shown last. With three lines, the chance that the next talk repeats the current line is one in three. onNext brings mLayoutBox1 back, so a player who goes talk, next, talk can easily get the same sentence again and think the button did nothing. The cause is simply that the scene keeps no state about the last talk line.

The fix is to remember the index shown last and exclude it from the next draw. The code suggests an obvious alternative: call Random.Range again until it returns a different index. I don't want that. It has no fixed bound on iterations, and with a single line it would loop forever unless I special-case it. Instead I draw from Random.Range(0, count - 1) and step the result past the previous index. If the drawn value is greater than or equal to mLastTalkIndex, I add one. This maps the count - 1 possible results onto every index except the previous one, each once, so the remaining lines stay equally likely and exactly one random call is made. I'll put this in a small private helper next to onTalk so the label assignment stays a one-liner. The remembered index becomes a private field that starts at -1, meaning nothing has been shown yet.

Edge cases follow from the branch condition. On the first talk mLastTalkIndex is -1, so the plain full-range draw is used, exactly as today. With one line, count is 1, so the exclusion branch is skipped and Range(0, 1) always gives 0. The line keeps showing, with no loop and no out-of-range index. I also require mLastTalkIndex < count. A stale index that is somehow at or past the end then falls back to the plain draw instead of being stepped over. An empty MENT_SHOP behaves as it does now, because Range(0, 0) yields 0 and the array access fails the same way. I'm not changing that. The field lives on the Shop instance. The scene is opened through SceneManager's pushSceneForAdd, probably as a fresh instance each time, so the memory probably resets whenever the shop is reopened, and that is fine.

Some worked values: with three lines and the first talk showing index 1, the old code gives 0, 1 or 2 next, each with probability one third. Under the new code Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next line is 0 or 2, each with probability one half. If the previous index was 2, a draw of 0 or 1 is below it and is kept unchanged, so the result is 0 or 1.

Nothing outside onTalk changes. onTrade, onNext, onClick and the buying path stay untouched, and the text still comes from Strings.MENT_SHOP. A test should seed or stub the random source and check three things. Consecutive talks never repeat an index when there are at least two lines. The single-line case always returns 0. Over many draws, each non-previous index appears at roughly equal frequency.

@@ -19,6 +19,8 @@
 	public GameObject mLayoutBox1;
 	public GameObject mLayoutBox2;
 	public UILabel mLabelTalk;
+	// Index into MENT_SHOP of the line shown by the last talk, or -1 before the first talk.
+	private int mLastTalkIndex = -1;
 
 	public ShopBuy mPopupShopBuy;
 
@@ -37,7 +39,32 @@
 	{
 		this.mLayoutBox1.SetActive(false);
 		this.mLayoutBox2.SetActive(true);
-		this.mLabelTalk.text = Strings.MENT_SHOP[UnityEngine.Random.Range(0, Strings.MENT_SHOP.Length)];
+		this.mLabelTalk.text = Strings.MENT_SHOP[this.pickTalkIndex()];
+	}
+
+	// Picks a line from MENT_SHOP at random, but never the one shown by the previous talk, so
+	// tapping talk again always changes what the shopkeeper says. With a single line there is
+	// nothing else to choose, so that line is shown every time.
+	private int pickTalkIndex()
+	{
+		int count = Strings.MENT_SHOP.Length;
+		int index;
+		if (count > 1 && this.mLastTalkIndex >= 0 && this.mLastTalkIndex < count)
+		{
+			// Draw from the other count - 1 lines and step over the previous one, which keeps the
+			// remaining lines equally likely.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= this.mLastTalkIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		this.mLastTalkIndex = index;
+		return index;
 	}
 
 	public void onTrade()
